Logo icons are chosen size by size, and each size only looks at its own uploaded files. A customer who uploads only a Large logo still gets the bundled default icon for the Small size, so the titlebar and extra-action icons show stock artwork beside their own branding. Callers should be able to opt in to deriving a missing size from another size's uploaded logo (Large preferred) before bundled artwork is used. Without the opt-in, results stay as they are, except that a size whose bundled copy fails should get the resource image id.

Today the factory settles each logo size on its own. The storage pass walks every logo file, keeps the highest version per size name, and tracks the version in a `KeyValuePair<ImagesInfoStorage, int>`. A later pass copies the bundled "background" or "icon" resource into the login config directory for any size that has no entry at all. At the end the version is thrown away with `ToDictionary(kv => kv.Key, kv => kv.Value.Key)`, leaving only a string-keyed map of storages.

There is no link between sizes. If only a Large file was uploaded, the Small size falls through to the bundled "icon" resource, and SmallLogo, Titlebar and ExtraAction are all rendered from stock artwork. A customer who configured one logo therefore gets a mix of their own logo and a default one. I want an opt-in path where a size without an uploaded logo borrows one from another size before any bundled resource is considered.

The first obstacle is naming. The variant-path lambda in the private `CreateIcons` re-parses `logoInfoStorage.Path` with `GetLogoImageInfos` and then calls `GetLogoImagePath(size, version, ...)`, using the size being served. If Small borrowed Large's v3 file under that scheme, its variants would be named as Small v3. Suppose a real Small v3 is uploaded later. Its variant names would then match files already rendered from the Large artwork, and since the base factory only renders missing variants, the stale images would probably be kept. So the variant names have to come from the size and version of the file actually used. That is also correct when Large's own targets and a borrowed Small target share a pixel size and colour: it is the same base rendered the same way, so sharing the file is right.

To carry that information I introduce a small private record per size. It holds the storage, the version those files carry, and the size they were stored for, plus an `IsFromResource` check against `VERSION_FROM_RESOURCE`. The storage pass builds these keyed by `LogoSize` instead of the size string. The lambda becomes a plain `GetLogoImagePath(source.SourceSize, source.Version, imageSize, r, g, b, false)`, so the file name is no longer parsed again for every variant. For a size using its own files, `SourceSize` equals the served size. The recorded version is the one parsed from the files that went into that storage, so it is probably the same version the old lambda parsed from `Path`. Existing variant names should therefore not move. The same holds for resource copies, whose names are built with `VERSION_FROM_RESOURCE`.

The version rule in the first loop stays the same: a newer version starts a fresh storage, an older one is skipped, and an equal one adds to the current storage. I fold the "missing" and "newer" branches into one condition, because both build the same new entry. The comment about versions 2, 3, 2 still holds word for word, apart from "source" replacing "storage".

The borrowing runs after stored files are collected and before the resource fallback, and only when the caller asks for it. I considered making it the default. The two bundled resources are different artworks ("background" for Large, "icon" for everything else), which suggests the sizes are meant to look different. Switching every existing caller to borrowed artwork would change what they get today. So the public `CreateIcons` gains an optional trailing flag that defaults to false. Every existing call still compiles and behaves as before, except when a resource copy fails.

For the donor I prefer Large, because it is the highest-resolution artwork and downscaling looks better than upscaling. After that I take the other sizes in the order `StringHelper.GetEnumValues` yields them. I do not rely on the numeric order of the enum, since nothing in this code says it tracks pixel size. Only one donor is chosen, and every size lacking its own upload points at it.

A subtle case comes from earlier runs. A resource copy is written into the login config directory with version -1. On the next run, the storage listing probably returns it like any other logo file. Without care, a Small size that got the bundled icon last time would look like it has its own file, and it would never borrow. So when deriving, a size whose entry is a resource copy counts as missing and may be replaced by the donor. For the same reason a resource copy can never be a donor. Bundled "background" artwork should not stand in for a size's "icon".

A donor must also have a base path. Its `Storage.Path` is what the base factory renders from, and the old lambda already relied on it being set. A size whose storage holds no base file is skipped as a donor. For its own icon it keeps today's behaviour.

The borrowed entry is the donor's record itself, not a copy with a rebuilt storage. Its storage already lists the variants rendered earlier under the donor's names. Those are exactly the names the borrowing size now asks for, so on later launches nothing is rendered again. This assumes `InitIconInfo` only reads the storage and does not attach anything size-specific to it. That still has to be checked in the base factory, and a test should cover it.

While reshaping the resource pass, I handle one more case. Today a failed `CopyResourceFileToDirectory` still produces an entry whose recorded path is null, as the existing comment admits. `CreateIcons` then hands that storage to `InitIconInfo`, and the old lambda would parse a null path. Now a null copy result leaves the size absent, so it gets the resource image id, the same as a size with no bundled file at all. Callers can notice this difference, so the task names it.

Here is an example. Say storage holds only Large v3, and both `background.svg` and `icon.svg` are bundled. Today, Large renders its LargeLogo target from v3 and Small copies the icon resource as Small v-1, with variants named after Small and -1. With the flag set, Small takes the Large v3 record, and its SmallLogo, Titlebar and ExtraAction variants are named with Large, 3 and the Small pixel size and colours. With the flag unset, both layouts stay as they are today. Now say nothing was uploaded. No donor exists, so each size gets its own resource copy whether the flag is set or not.

Beyond the two methods that collect and use the records, the file header and several comments need updating: the fallback comment in the private `CreateIcons`, the variant-naming comment, the resource-pass comment, and the note about a null path after a failed copy. The final "drops the version" comment goes away because the records are now returned as they are.

Tests should cover the following. Without the flag, variant paths are unchanged for both own-file and resource-copy sizes. With the flag and only a Large upload, Small's variant paths carry Large and its version. A leftover Small resource copy from an earlier run gives way to the donor. A resource copy never serves as a donor. With no uploads at all, the flag makes no difference. A failed resource copy produces the "icon" or "background" resource id.

@@ -1,7 +1,9 @@
 /*
  * Builds one IconInfo per logo size. Default rendering targets come from icon sizes and theme
  * colors, and configured page and field targets are merged in. Logo files on storage are reduced
- * to the highest version per size. Sizes with no stored file get a bundled resource copied into
+ * to the highest version per size. When requested, a size without an uploaded file of its own
+ * borrows the uploaded logo of another size, Large first, and names its rendered variants after
+ * that logo. Sizes still without a file get a bundled resource copied into
  * the login config directory. Each size is then resolved through the base factory, which renders
  * missing PNG variants, or it is pointed at a resource image id when nothing is available.
  */
@@ -20,8 +22,31 @@
 		/// </summary>
 		public const int VERSION_FROM_RESOURCE = -1;
 
+		/// <summary>
+		/// The logo chosen for one size: the storage holding its files, the version those files
+		/// carry and the size they were stored for, which differs from the size it serves when
+		/// that size borrows another size's logo.
+		/// </summary>
+		private class LogoSource
+		{
+			public ImagesInfoStorage Storage;
+			public int Version;
+			public LogoSize SourceSize;
+
+			public bool IsFromResource
+			{
+				get { return Version == VERSION_FROM_RESOURCE; }
+			}
+		}
+
+		/// <summary>
+		/// Builds the icon for every logo size. With <paramref name="deriveMissingSizes"/> set, a size
+		/// without an uploaded logo of its own is rendered from another size's uploaded logo, Large
+		/// first, before bundled artwork is used. Left unset, each size only uses its own files.
+		/// </summary>
 		public static Dictionary<LogoSize, IconInfo> CreateIcons(IconSizes iconSizes, IDictionary<string, string> resourceImages,
-			Dictionary<LogoSize, List<IconConversionInfoConfig>> pageIconConversionInfos, Dictionary<LogoSize, List<IconConversionInfoConfig>> fieldIconConversionInfo, IFileHelper fileHelper)
+			Dictionary<LogoSize, List<IconConversionInfoConfig>> pageIconConversionInfos, Dictionary<LogoSize, List<IconConversionInfoConfig>> fieldIconConversionInfo, IFileHelper fileHelper,
+			bool deriveMissingSizes = false)
 		{
 			Trace.LogInfo("LogoIconFactory::CreateIcons: called");
 
@@ -33,7 +58,7 @@
 			if (fieldIconConversionInfo != null)
 				AddConfigConversionInfos(fieldIconConversionInfo, imageConversionInfosBySize);
 
-			var icons = CreateIcons(CollectImageInfosFromStorage(resourceImages, fileHelper), imageConversionInfosBySize, fileHelper);
+			var icons = CreateIcons(CollectImageInfosFromStorage(resourceImages, fileHelper, deriveMissingSizes), imageConversionInfosBySize, fileHelper);
 
 			Trace.LogInfo("LogoIconFactory::CreateIcons: finished");
 
@@ -61,18 +86,17 @@
 			}
 		}
 
-		private static Dictionary<LogoSize, IconInfo> CreateIcons(Dictionary<string, ImagesInfoStorage> imagesOnStorage,
+		private static Dictionary<LogoSize, IconInfo> CreateIcons(Dictionary<LogoSize, LogoSource> logoSources,
 			Dictionary<LogoSize, List<IconConversionInfo>> imageConversionInfosBySize, IFileHelper fileHelper)
 		{
 			var logoIcons = new Dictionary<LogoSize, IconInfo>();
 
-			// Used when a size has no stored file or no conversion targets: Large gets the
+			// Used when a size has no logo source or no conversion targets: Large gets the
 			// 'background' resource id and every other size gets 'icon'.
 			Func<LogoSize, string> getLogoPath = size => ResourceHelper.CreateImageId(size == LogoSize.Large ? "background" : "icon");
 
 			foreach (var sizeString in StringHelper.GetEnumValues(LogoSize.Small))
 			{
-				ImagesInfoStorage logoInfoStorage;
 				var icon = new IconInfo();
 				var size = (LogoSize)Enum.Parse(typeof(LogoSize), sizeString, true);
 
@@ -80,7 +104,8 @@
 				// the fallback path is set.
 				logoIcons[size] = icon;
 
-				if (!imagesOnStorage.TryGetValue(sizeString, out logoInfoStorage))
+				LogoSource source;
+				if (!logoSources.TryGetValue(size, out source))
 				// If there is no image for this size on the storage
 				{
 					icon.Path = getLogoPath(size);
@@ -95,17 +120,12 @@
 					continue;
 				}
 
-				// Rendered variant paths reuse the version parsed from the chosen base file, so
-				// they are named alongside that base; the null filter renders every target for
-				// this size.
-				InitIconInfo(icon, logoInfoStorage, imageConversionInfosBySize[size],
-					(int imageSize, byte r, byte g, byte b) => 
-					{
-						LogoSize size2;
-						int version;
-						fileHelper.GetLogoImageInfos(logoInfoStorage.Path, out size2, out version);
-						return fileHelper.GetLogoImagePath(size, version, imageSize, r, g, b, false);
-					}, 
+				// Rendered variant paths carry the size and version of the chosen base file, so
+				// they are named alongside that base even when this size borrows another size's
+				// logo; the null filter renders every target for this size.
+				InitIconInfo(icon, source.Storage, conversionSizes,
+					(int imageSize, byte r, byte g, byte b) =>
+						fileHelper.GetLogoImagePath(source.SourceSize, source.Version, imageSize, r, g, b, false),
 					null);
 
 			}
@@ -173,9 +193,10 @@
 			return imageConversionInfosBySize;
 		}
 
-		private static Dictionary<string, ImagesInfoStorage> CollectImageInfosFromStorage(IDictionary<string, string> resourceImages, IFileHelper fileHelper)
-		{
-			var fileName_infosVersion = new Dictionary<string, KeyValuePair<ImagesInfoStorage, int>>();
+		private static Dictionary<LogoSize, LogoSource> CollectImageInfosFromStorage(IDictionary<string, string> resourceImages, IFileHelper fileHelper,
+			bool deriveMissingSizes)
+		{
+			var logoSources = new Dictionary<LogoSize, LogoSource>();
 			var sHelper = MNPlatform.Inst.SystemFileHelper;
 			foreach (var imgPath in fileHelper.GetLogoImagePathes())
 			{
@@ -186,38 +207,36 @@
 				LogoSize size;
 				int version;
 				fileHelper.GetLogoImageInfos(imgPath, out size, out version);
-				var sizeString = size.ToString();
-
-				KeyValuePair<ImagesInfoStorage, int> kvp;
-				// Only the highest version survives per size. A newer version replaces the storage
+
+				LogoSource source;
+				// Only the highest version survives per size. A newer version replaces the source
 				// and discards files gathered for older ones, an older version is skipped, and an
 				// equal version adds to the same storage. For versions 2, 3, 2, the first file is
 				// dropped when 3 arrives and the last is ignored.
-				if (!fileName_infosVersion.TryGetValue(sizeString, out kvp))
-				{
-					kvp = new KeyValuePair<ImagesInfoStorage, int>(new ImagesInfoStorage(), version);
-					fileName_infosVersion[sizeString] = kvp;
-				}
-				else if (kvp.Value < version)
-				{
-					kvp = new KeyValuePair<ImagesInfoStorage, int>(new ImagesInfoStorage(), version);
-					fileName_infosVersion[sizeString] = kvp;
-				}
-				else if (kvp.Value > version)
-					continue;
-
-				InitImagesInfoStorage(kvp.Key, imgPath, ext, pathInfoParts);
-			}
-
-			// Sizes with no stored file fall back to a bundled resource, trying the SVG extension
-			// first, then the non-SVG one. A size with neither stays absent, and CreateIcons gives
-			// it the resource id.
+				if (!logoSources.TryGetValue(size, out source) || source.Version < version)
+				{
+					source = new LogoSource { Storage = new ImagesInfoStorage(), Version = version, SourceSize = size };
+					logoSources[size] = source;
+				}
+				else if (source.Version > version)
+					continue;
+
+				InitImagesInfoStorage(source.Storage, imgPath, ext, pathInfoParts);
+			}
+
+			// With derivation requested, sizes lacking an uploaded file take one from another size
+			// before bundled artwork is considered.
+			if (deriveMissingSizes)
+				BorrowMissingSizes(logoSources);
+
+			// Sizes still without a logo fall back to a bundled resource, trying the SVG extension
+			// first, then the non-SVG one. A size with neither, or whose copy fails, stays absent,
+			// and CreateIcons gives it the resource id.
 			foreach (var sizeString in StringHelper.GetEnumValues(LogoSize.Small))
 			{
-				if (fileName_infosVersion.ContainsKey(sizeString))
-					continue;
-
 				var size = (LogoSize)Enum.Parse(typeof(LogoSize), sizeString, true);
+				if (logoSources.ContainsKey(size))
+					continue;
 
 				var logoResName = size == LogoSize.Large ? "background" : "icon";
 				string resPath;
@@ -234,16 +253,67 @@
 
 				var file = CopyResourceFileToDirectory(resPath, fileHelper.GetCurrentLoginConfigDir(),
 					fileHelper.GetLogoImageName(size, VERSION_FROM_RESOURCE, null, 0, 0, 0, isSvg));
+				if (file == null)
+					continue;
+
 				var imagesInfoStorage = new ImagesInfoStorage();
-				fileName_infosVersion[sizeString] = new KeyValuePair<ImagesInfoStorage, int>(imagesInfoStorage, VERSION_FROM_RESOURCE);
-
-				// A one-element parts array makes the copy count as the base image; if the copy
-				// failed, the recorded path is null.
+				logoSources[size] = new LogoSource { Storage = imagesInfoStorage, Version = VERSION_FROM_RESOURCE, SourceSize = size };
+
+				// A one-element parts array makes the copy count as the base image.
 				InitImagesInfoStorage(imagesInfoStorage, file, ext, new string[1]);
 			}
 
-			// Drops the version, leaving a map from size name to storage.
-			return fileName_infosVersion.ToDictionary(kv => kv.Key, kv => kv.Value.Key);
+			return logoSources;
+		}
+
+		/// <summary>
+		/// Lets every size without an uploaded logo of its own use the uploaded logo of another
+		/// size. Sizes whose only stored file is a copy of bundled artwork, left by an earlier
+		/// run, count as missing. Nothing changes when no size has an uploaded logo.
+		/// </summary>
+		private static void BorrowMissingSizes(Dictionary<LogoSize, LogoSource> logoSources)
+		{
+			var donor = FindDonor(logoSources);
+			if (donor == null)
+				return;
+
+			foreach (var sizeString in StringHelper.GetEnumValues(LogoSize.Small))
+			{
+				var size = (LogoSize)Enum.Parse(typeof(LogoSize), sizeString, true);
+
+				LogoSource source;
+				if (logoSources.TryGetValue(size, out source) && !source.IsFromResource)
+					continue;
+
+				// The donor's record is shared as is, so variants rendered for this size are named
+				// after the donor's size and version.
+				logoSources[size] = donor;
+			}
+		}
+
+		/// <summary>
+		/// Picks the uploaded logo other sizes may borrow: Large first, as the highest-resolution
+		/// artwork, then the remaining sizes in enum order. Copies of bundled artwork and sources
+		/// without a base file never qualify.
+		/// </summary>
+		private static LogoSource FindDonor(Dictionary<LogoSize, LogoSource> logoSources)
+		{
+			var candidates = new List<LogoSize> { LogoSize.Large };
+			foreach (var sizeString in StringHelper.GetEnumValues(LogoSize.Small))
+			{
+				var size = (LogoSize)Enum.Parse(typeof(LogoSize), sizeString, true);
+				if (size != LogoSize.Large)
+					candidates.Add(size);
+			}
+
+			foreach (var size in candidates)
+			{
+				LogoSource source;
+				if (logoSources.TryGetValue(size, out source) && !source.IsFromResource && source.Storage.Path != null)
+					return source;
+			}
+
+			return null;
 		}
 	}
 }
